The stylesheet synchronization tests cover only part of what sharing styles promises. One checks that a synchronization without colour leaves the target's colours alone, but nothing checks that asking for colour brings them across. Nothing checks either that a style existing only in the source reaches a target that lacks it when documents are synchronized directly. The export and load test looks only at the parent's name, so a style arriving without its formatting would pass. Please cover these cases, keeping every existing check, so that a regression in how segments and reports share styles is noticed.

The existing synchronization test sets up two documents, makes the source's Normal style bold and red and the target's blue, and calls Synchronize with color: false. It then expects the target to be bold and still blue. That is a good check of one side of a two-valued switch. The other side, color: true, is never exercised by this test, so the argument could lose its meaning without anything here noticing.

Concretely, suppose Synchronize ignored its color argument and always kept the target's colour. With Red in the source and Blue in the target, the present assertion sees Blue and passes, exactly as it should for color: false. A companion case with the same two colours and color: true expects Red, so that same fault would give Blue and fail. Keeping Red and Blue in both cases makes the pair easy to read: the only thing that differs in the colour outcome is the flag.

The second gap is the style that the target does not have at all. The present case only touches Normal, which both fresh documents already carry, so it shows properties being copied onto an existing style and says nothing about a style being brought over. I want a source with a Note Heading based on Normal, a plain target, and a direct Synchronize call. Afterwards the target must have a Note Heading whose parent is named Normal and which is bold. If synchronizing only walked the styles the target already had, the lookup would not yield a usable style and the case would fail.

For that case I use color: false, since the interesting question is whether the style arrives, not what colour it has. I deliberately leave colour out of its assertions: what a newly added style should do with the source's colour when colour is not requested is a question I can't settle from the test code, and I would rather not fix an answer by accident. I do expect Synchronize to add missing styles, because the load test already relies on a Note Heading turning up in another report, and loading probably goes through the same class. That link still has to be checked when the new case is first run.

The third gap is in the export and load test. It gives the heading a name and a parent, then after loading checks only that the parent's name is Normal. A load that created an empty Note Heading under Normal would satisfy it. Setting Bold on the heading before it is added and expecting it in the target's current segment closes that. With the present lines the heading carries no formatting of its own to lose; with the new ones Bold is true going in and must be true coming out. I choose Bold because the synchronization test already sets and reads it on a style, so no new kind of property is involved.

I considered turning the colour test into a theory with the flag and the expected colour as parameters. It would save a few lines, but the two outcomes are different promises and each deserves its own name in a test report. It would also disturb a check that is fine as it stands. Separate facts do mean the same three lines of container, DataModule and factory resolution in each, so I move those into a small private helper returning IDocumentFactory. The existing synchronization test uses it too and otherwise keeps its arrangement and both assertions.

I leave the heading's construction written out in both places that need it. A shared helper would have to name the document type that CreateDocument returns, which the tests so far handle through var, and five short statements don't justify that. The export and load test also keeps its own container, because it depends on services resolved from the same one.

What remains is to keep the tests strict without changing what they already prove. The parent check in the export and load test stays first, the bold check follows, and the temporary file is still deleted last, so a failed assertion leaves the file behind just as it does now. No production code is involved, and no further namespaces are needed, since Color, UnityContainer, DataModule and StyleSheet are all used here already.

@@ -21,9 +21,7 @@
         [Fact]
         public void SynchronizingWithoutColorCopiesTheStyleButKeepsTheTargetsColours()
         {
-            var container = new UnityContainer();
-            new DataModule(container).Initialize();
-            var factory = container.Resolve<IDocumentFactory>();
+            var factory = CreateFactory();
             var source = factory.CreateDocument();
             var target = factory.CreateDocument();
             source.ParagraphStyles["Normal"].Bold = true;
@@ -34,6 +32,38 @@
 
             Assert.True(target.ParagraphStyles["Normal"].Bold);
             Assert.Equal(Color.Blue, target.ParagraphStyles["Normal"].ForeColor);
+        }
+
+        [Fact]
+        public void SynchronizingWithColorCopiesTheSourcesColoursToo()
+        {
+            var factory = CreateFactory();
+            var source = factory.CreateDocument();
+            var target = factory.CreateDocument();
+            source.ParagraphStyles["Normal"].ForeColor = Color.Red;
+            target.ParagraphStyles["Normal"].ForeColor = Color.Blue;
+
+            new StyleSheet(source).Synchronize(target, color: true);
+
+            Assert.Equal(Color.Red, target.ParagraphStyles["Normal"].ForeColor);
+        }
+
+        [Fact]
+        public void SynchronizingAddsAStyleTheTargetLacksWithItsParent()
+        {
+            var factory = CreateFactory();
+            var source = factory.CreateDocument();
+            var target = factory.CreateDocument();
+            var noteHeading = source.ParagraphStyles.CreateNew();
+            noteHeading.Name = "Note Heading";
+            noteHeading.Bold = true;
+            noteHeading.Parent = source.ParagraphStyles["Normal"];
+            source.ParagraphStyles.Add(noteHeading);
+
+            new StyleSheet(source).Synchronize(target, color: false);
+
+            Assert.Equal("Normal", target.ParagraphStyles["Note Heading"].Parent.Name);
+            Assert.True(target.ParagraphStyles["Note Heading"].Bold);
         }
 
         /// <summary>
@@ -52,6 +82,7 @@
             var sourceContent = factory.CreateDocument();
             var noteHeading = sourceContent.ParagraphStyles.CreateNew();
             noteHeading.Name = "Note Heading";
+            noteHeading.Bold = true;
             noteHeading.Parent = sourceContent.ParagraphStyles["Normal"];
             sourceContent.ParagraphStyles.Add(noteHeading);
             source.DocumentSegments.Add(new RaSegmentContent(Guid.NewGuid(), sourceContent));
@@ -65,7 +96,15 @@
             JoinedModules.Call(stylesheets, service, "LoadStylesheet", path, target);
 
             Assert.Equal("Normal", target.CurrentSegment.NewContent.ParagraphStyles["Note Heading"].Parent.Name);
+            Assert.True(target.CurrentSegment.NewContent.ParagraphStyles["Note Heading"].Bold);
             File.Delete(path);
+        }
+
+        private static IDocumentFactory CreateFactory()
+        {
+            var container = new UnityContainer();
+            new DataModule(container).Initialize();
+            return container.Resolve<IDocumentFactory>();
         }
     }
 }
